When a tool never answers, the AutoCAD test host does not fail the test. After ten seconds it stops raising Idle but goes on waiting for the answer, so the whole run can hang with nothing to say which tool is stuck. A call that gets no answer in that time should fail promptly and name the tool. Stepping through a tool in a debugger should not trip the limit.

Call starts the tool through Registry.InvokeAsync, then raises Idle in a loop until the task completes or 10000 ms have passed. The loop has two ways out, but the line after it treats them as one: it always runs task.GetAwaiter().GetResult(). On a completed task that returns at once. On an unfinished one it blocks the very thread that was raising Idle, with no limit. If the tool is waiting for its turn on Idle, that turn can no longer come, so the ten second bound turns a slow failure into a hang.

Take a tool that answers on the third Idle: the loop sees IsCompleted, leaves after a few milliseconds, and GetResult hands over the value. That stays so. Now take a tool whose task never completes. Today the loop leaves at 10000 ms and GetResult waits forever. With the new lines PumpIdle returns false at the same 10000 ms, and Call throws a TimeoutException saying that the tool, by name, did not answer within 10000 ms. A task that faults still counts as completed, so its own exception comes out of GetResult as before.

Simply dropping the limit and pumping forever would avoid the blocked Idle, but a stuck tool would still stall the run. Waiting on the task with a second timeout would also end, yet it would spend that time with Idle silent, which is no help to a tool that needs it. So I let the pump report whether it saw the end, and only read the result when it did. The pump takes a condition instead of the task, which keeps it to one job and leaves the result handling in Call.

The order inside the loop matters: completion is checked before the clock, so a tool that finishes during a long Idle handler is still accepted even if the limit has passed meanwhile. There is one real difference for callers: a tool that needs more than ten seconds and finishes without Idle gets its result today through the blocking wait, and will now time out. I accept that, because the limit is plainly meant as one. A breakpoint eats the same ten seconds, so with a debugger attached the pump keeps going; a developer there can break in by hand.

The abandoned task is not cancelled, since Call has no token to pass. Work it left queued may probably still run on a later Idle, so a failure right after a timeout should be read with that in mind. A test should pin down that a registered tool which never completes gives a TimeoutException containing its name, and that one which throws still surfaces its own exception. Whether the registry makes such a tool easy to register still has to be checked.

@@ -16,6 +16,9 @@
     internal static class AcadHost
     {
         public static readonly ToolRegistry Registry;
+
+        /// <summary>How long a tool may go without an answer before <see cref="Call"/> gives up on it.</summary>
+        private const int CallTimeoutMs = 10000;
 
         static AcadHost()
         {
@@ -45,14 +48,34 @@
             return CadApp.DocumentManager.Add("acad.dwt");
         }
 
-        /// <summary>Calls a tool the way the listener does and pumps Idle until it answers.</summary>
+        /// <summary>
+        /// Calls a tool the way the listener does and pumps Idle until it answers.
+        /// Throws <see cref="TimeoutException"/> when no answer comes in time.
+        /// </summary>
         public static JObject Call(string tool, object args)
         {
             AcadApiBridge.Initialize(); // idempotent; a plug-in Terminate unhooks it
             var task = Registry.InvokeAsync(tool, JObject.FromObject(args));
+            if (!PumpIdle(() => task.IsCompleted))
+            {
+                // Don't wait on the task here: this thread raises Idle, so blocking it could hang the run for good.
+                throw new TimeoutException($"Tool '{tool}' did not answer within {CallTimeoutMs} ms.");
+            }
+            return JObject.FromObject(task.GetAwaiter().GetResult()!);
+        }
+
+        /// <summary>Raises Idle until the condition holds; false when the time runs out first.</summary>
+        private static bool PumpIdle(Func<bool> done)
+        {
             var sw = Stopwatch.StartNew();
-            while (!task.IsCompleted && sw.ElapsedMilliseconds < 10000) { CadApp.RaiseIdle(); Thread.Sleep(1); }
-            return JObject.FromObject(task.GetAwaiter().GetResult()!);
+            while (!done())
+            {
+                // Time spent at a breakpoint is not the tool's: no limit under a debugger.
+                if (sw.ElapsedMilliseconds >= CallTimeoutMs && !Debugger.IsAttached) return false;
+                CadApp.RaiseIdle();
+                Thread.Sleep(1);
+            }
+            return true;
         }
     }
 }
